When an identifier from archive metadata is rejected, the exception always carries the same general explanation, whether the value was empty, too long, contained a forbidden character or matched a Windows device name. Someone looking at a damaged archive has to work out the broken rule by hand, which is hard when the culprit is a trailing space or a lookalike letter. The error should also state the specific rule that failed, with the details needed to find it, and code catching the exception should be able to tell the cases apart. Which identifiers are accepted must not change, and the existing message text should stay, followed by the new detail.

The validation already knows exactly why it turns a value down, and then throws that knowledge away. IsValid has separate steps for empty or overlong values, for characters outside the permitted ASCII set, and for reserved device names, but all of them collapse into a plain false. Require sees only that false and raises UnsafeArchiveIdentifierException with the value alone, so the exception can do no better than a sentence that fits every case.

That sentence is weakest where the reader most needs help. Take "job 7": the loop stops at the space, IsValid returns false, and the message quotes the value and says that identifiers must be plain, unqualified names. A space in the middle is at least noticeable, but a trailing one or a Cyrillic letter that looks Latin is not. A value like "lpt1" is more puzzling still, because it consists entirely of permitted characters and looks perfectly plain; nothing in the text hints that the device-name rule is what caught it.

I want one place that decides and reports, so the core of IsValid moves into a private Inspect method that returns the first broken rule as an enum value, and IsValid becomes a comparison with None. The tempting shortcut is to leave IsValid alone and work out the reason afterwards, inside the exception. That would create a second copy of the rules, and the two copies could drift until the message blamed a rule that had not failed. This class exists so that validity is decided once, and the explanation should follow from that same decision.

Inspect returns an enum rather than a finished sentence for two reasons. The local store calls IsValid on directory names as a filter, where a rejected name is an ordinary outcome, and building text there only to discard it would be wasteful. A catcher also gets something sturdier to branch on than message wording. The position of the forbidden character comes back through an out parameter, which doubles as the loop index; it means something only for the illegal-character case, and the doc comment says so.

The order of the checks has to stay as it is, since it determines both the result and the reported reason. Empty comes first, then length, then characters, then the device name. A value that is both overlong and full of spaces is therefore reported as too long, without its characters being scanned. The device-name check still runs last because it relies on a short, plain ASCII value. Splitting the combined empty-or-overlong condition into two returns changes no verdict: each half still rejects precisely what it rejected before.

On the exception side I keep the public constructor that takes only a value, together with its text, because other code may construct the exception that way. An internal constructor chains to it, records the problem and prepares one extra sentence, and an overridden Message appends that sentence to the base message. The framework's ArgumentException treats its parameter name in much the same way. An exception built through the old constructor has no extra sentence, so its message reads as it does today, and its Problem is None, meaning that no specific rule was recorded.

With the new lines, "job 7" gives the existing text followed by "Character 4 (U+0020) is not an ASCII letter, digit, '-' or '_'." I count from one there because the sentence is meant for people, and I print the code rather than the character because a space or control character would be invisible. For "lpt1" the addition is "Windows reserves this name for a device." A string of 65 letters yields "It has 65 characters; at most 64 are allowed." A character outside the basic plane is reported by its first UTF-16 code unit, which is enough to locate it.

Null and the empty string share one reason, described as empty or missing. The quoted part still separates them, since Require goes on substituting "<null>" for null. Require now calls Inspect directly, so its note on why the null-forgiving operator is safe has to refer to the new result, and the remark beside the COM and LPT check that credits IsValid with the character filtering should name Inspect. The path helpers that go through Require need no adjustment: the signature is the same, a valid id comes back unchanged, and an invalid one raises the same exception type.

Tests should pin the verdicts first: 64 permitted characters pass, 65 fail, and "COMA" passes while "COM0" fails. Then each reason deserves a case that checks both the Problem value and the added sentence, including a forbidden character in the first and in the last position, where an off-by-one would show. One further case should build the exception from a value alone and confirm that nothing is appended. It is also worth checking whether any existing test compares the whole message for equality, since such a test would need the longer text.

@@ -12,33 +12,48 @@
 {
     public const int MaxLength = 64;
 
-    public static bool IsValid(string? value)
+    public static bool IsValid(string? value) => Inspect(value, out _) == ArchiveIdentifierProblem.None;
+
+    /// <summary>
+    /// Returns the first rule that <paramref name="value"/> breaks. <paramref name="position"/>
+    /// is the index of the offending character, and is meaningful only together with
+    /// <see cref="ArchiveIdentifierProblem.IllegalCharacter"/>.
+    /// </summary>
+    private static ArchiveIdentifierProblem Inspect(string? value, out int position)
     {
+        position = 0;
+
         // Null and "" fail here. Checking the length first rejects an overlong value without
         // scanning its characters.
-        if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
-            return false;
+        if (string.IsNullOrEmpty(value))
+            return ArchiveIdentifierProblem.Empty;
+        if (value.Length > MaxLength)
+            return ArchiveIdentifierProblem.TooLong;
 
-        foreach (char ch in value)
+        for (; position < value.Length; position++)
         {
+            char ch = value[position];
             // Explicit ASCII ranges, because char.IsLetterOrDigit would also admit non-ASCII
             // letters and digits.
             bool allowed = ch is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_';
-            if (!allowed) return false;
+            if (!allowed) return ArchiveIdentifierProblem.IllegalCharacter;
         }
 
         // Runs last. The device-name check relies on the value already being 1..64 plain ASCII
         // characters.
-        return !IsReservedDeviceName(value);
+        return IsReservedDeviceName(value)
+            ? ArchiveIdentifierProblem.ReservedDeviceName
+            : ArchiveIdentifierProblem.None;
     }
 
     /// <summary>Returns <paramref name="value"/> when valid, otherwise throws.</summary>
     public static string Require(string? value)
     {
-        if (!IsValid(value))
-            throw new UnsafeArchiveIdentifierException(value ?? "<null>");
-        // IsValid returned true, so value is non-null here. The ! only satisfies the nullability
-        // analysis.
+        var problem = Inspect(value, out int position);
+        if (problem != ArchiveIdentifierProblem.None)
+            throw new UnsafeArchiveIdentifierException(value ?? "<null>", problem, position);
+        // Inspect found no problem, so value is non-null here. The ! only satisfies the
+        // nullability analysis.
         return value!;
     }
 
@@ -64,7 +79,7 @@
         }
 
         // COM0..9 / LPT0..9. No trim happens: the filtered
-        // characters were already rejected by IsValid.
+        // characters were already rejected by Inspect.
         var head = value.AsSpan(0, 3);
         // value[3] exists because len is 4 here. For example, "lpt1" and "COM0" are reserved,
         // while "COMA" and "LPTX" are not.
@@ -77,6 +92,18 @@
 }
 
 /// <summary>
+/// The rule that an archive identifier breaks. None means that no broken rule is recorded.
+/// </summary>
+public enum ArchiveIdentifierProblem
+{
+    None,
+    Empty,
+    TooLong,
+    IllegalCharacter,
+    ReservedDeviceName
+}
+
+/// <summary>
 /// An archive identifier failed validation.
 /// </summary>
 public sealed class UnsafeArchiveIdentifierException : Exception
@@ -85,4 +112,28 @@
         $"'{value}' is not a valid Guard identifier. The archive metadata is damaged or was " +
         "edited outside Guard; identifiers become folder names and must be plain, unqualified names.")
     { }
+
+    internal UnsafeArchiveIdentifierException(string value, ArchiveIdentifierProblem problem, int position)
+        : this(value)
+    {
+        Problem = problem;
+        _detail = problem switch
+        {
+            ArchiveIdentifierProblem.Empty => "It is empty or missing.",
+            ArchiveIdentifierProblem.TooLong =>
+                $"It has {value.Length} characters; at most {ArchiveIdentifier.MaxLength} are allowed.",
+            // The code, not the character itself: a space or control character would be invisible.
+            ArchiveIdentifierProblem.IllegalCharacter =>
+                $"Character {position + 1} (U+{(int)value[position]:X4}) is not an ASCII letter, digit, '-' or '_'.",
+            ArchiveIdentifierProblem.ReservedDeviceName => "Windows reserves this name for a device.",
+            _ => null
+        };
+    }
+
+    private readonly string? _detail;
+
+    /// <summary>The rule that the identifier breaks.</summary>
+    public ArchiveIdentifierProblem Problem { get; }
+
+    public override string Message => _detail is null ? base.Message : $"{base.Message} {_detail}";
 }
